When the player's level is too low for the friend expert, its button just greys out, exactly as if the player could not pay for it. Nothing says that levelling up is what unlocks it. Buttons should be able to show the level needed in place of a price while that lock applies. Buttons not set up for this should look and behave as they do today.

For `powerup_friend_expert`, the refresh sets `canAfford` by comparing `Millionaire.Instance.User.Level` with the `phone_a_friend_min_level` setting. After that line nothing remembers that a level was involved. The result falls through to `SetCantAffordState`, the same branch a power-up takes when currency is short. The serialized fields offer a quantity and a cost, but nowhere to put a level, so the player sees a disabled button with no hint about how to unlock it.

I want an optional label that follows the pattern of the existing object and text pairs: one object to toggle and one `Text` to fill. It shows the bare number, so any wording or icon around it can live in the prefab and this class needs no new translation key. A new entry in the state chain is the other option, but the button's availability is already right and only the explanation is missing. A separate state would mean touching tap handling and colours for no gain, so I leave the state choice alone.

The comparison should exist only once. If the label tested the level separately from `canAfford`, a later change to the rule could leave a button enabled while still showing a lock. I therefore move the test into a small property that reads "below the minimum" and set `canAfford` to its negation. With a minimum of 5 and a level of 3, `canAfford` is false today and stays false, and the label now shows "5". At level 5 the present `>=` gives true, the new `<` gives false and its negation gives true, so the boundary does not move and the label is hidden.

The label is updated at the end of the refresh, after `hasBeenUsed` and the quantity and cost displays are settled. This order matters because a price next to a level lock would point the player at the wrong obstacle, so the locked case also switches `costObject` off, and that has to happen after `SetQuantity` has probably switched it on. The label is set active or inactive on every refresh, so it disappears once the player reaches the level, and it never shows on a button for another power-up or on one already marked as used. The quantity is still `FriendExpertManager.AvailableCount`, so a locked button may carry a count beside the level; I leave that to the prefab layout.

Existing prefabs have no label assigned, so the new method returns at once for them and their cost display is left alone. A button that has the object but lacks its text would fail when locked, so the two must be assigned together. Tests should pin down levels just below and exactly at the minimum, a used button, a different power-up reference, a locked button without a `costObject`, and a locked button with no label, whose cost display must not change.

@@ -36,6 +36,9 @@
 		[SerializeField] private Text quantityText;
 		[SerializeField] private GameObject costObject;
 		[SerializeField] private Text costText;
+		// Optional. Shows the level that unlocks the friend expert. Assign both or neither.
+		[SerializeField] private GameObject requiredLevelObject;
+		[SerializeField] private Text requiredLevelText;
 
 		private PowerUpTracker powerUpTracker;
 		private bool hasBeenUsed;
@@ -79,7 +82,7 @@
                     canAfford = PlayerExpertStore.All().Count > 0;
 				} else if (powerUp.Reference == "powerup_friend_expert") {
 					quantity = FriendExpertManager.AvailableCount;
-					canAfford = Millionaire.Instance.User.Level >= SettingsStore.GetInt("phone_a_friend_min_level");
+					canAfford = !IsBelowFriendExpertLevel;
 				}
 			}
 			// With resetUsed, the mark becomes justUsed, which clears any earlier use. Without it,
@@ -97,6 +100,30 @@
 			} else {
 				SetUsableState();
 			}
+			// Runs after SetQuantity, because a level lock hides the cost again.
+			UpdateRequiredLevel(powerUp);
+		}
+
+		private int FriendExpertMinLevel {
+			get { return SettingsStore.GetInt("phone_a_friend_min_level"); }
+		}
+
+		private bool IsBelowFriendExpertLevel {
+			get { return Millionaire.Instance.User.Level < FriendExpertMinLevel; }
+		}
+
+		private void UpdateRequiredLevel(PowerUp powerUp) {
+			// Buttons without a required level display skip this and keep their cost as it is.
+			if (!requiredLevelObject) return;
+			var isLevelLocked = powerUp.Reference == "powerup_friend_expert" && !hasBeenUsed && IsBelowFriendExpertLevel;
+			requiredLevelObject.SetActive(isLevelLocked);
+			if (isLevelLocked) {
+				requiredLevelText.text = FriendExpertMinLevel + "";
+				// The level is the obstacle here, so a price would mislead.
+				if (costObject) {
+					costObject.SetActive(false);
+				}
+			}
 		}
 
 		public void SetInteractable(bool interactable) {
